The route strip fails with unhelpful crashes when its inputs are not what it expects. A route key without an input or output part throws a bare index-out-of-range error that does not say which key was at fault. When there is no current device row, or the row has no "mess" column, gain refresh and auto-mix checks throw a null-reference or column error instead of simply treating the device as having no information. A child with an odd Tag breaks painting. Malformed keys should fail with a message naming the key, and missing device data or captions should degrade quietly.

The control works on route keys of the form "In{n}-{OutChannel}". Initi produces them as button names, and every consumer (CheckAutoMix, ResetGain, SetValues, ResetImage, btn_Click) splits the key on '-' with RemoveEmptyEntries and then indexes keys[0] and, in most places, keys[1]. None of those places checks how many parts came back. A key like "In0Out0" yields one element, so keys[1] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." That message says nothing about which key was bad or what form was expected. CheckAutoMix is public and static and takes its key from callers, including the mixer form that passes CurrKey, so this is the kind of failure someone will have to diagnose from a stack trace alone.

The second weakness is device access. CheckAutoMix, ResetGain and SetValues each do `DataRow row = CSysMess.CurDevRow; DevMess mess = row["mess"] as DevMess;`. If CurDevRow is null, that is a NullReferenceException. If the row's table has no "mess" column, DataRow throws an ArgumentException about the column. CheckAutoMix already expresses the intended policy in a comment: with no device information, no route counts as auto-mixed. It only reaches that check after it has already dereferenced the row. ResetGain is worse. When mess is null, CheckAutoMix returns false and the else branch then reads mess.MixerList, so it crashes anyway. It also reads mess.MixerList without the null test that CheckAutoMix applies. Within CheckAutoMix itself, MixerList is tested for null but AutoMixInList is not.

SetValues has a third instance of the same problem. It reads CurDevRow and "mess" into locals it never uses, and it splits keys[1] into an outkey it never uses. So it can crash for reasons unrelated to its job, which is setting the text of auto-mixed buttons for one input.

I want one place that decides what a valid route key is and what message a bad one gets. I also want one place that decides what "no device information" means. So I introduce two private static helpers next to CheckAutoMix. SplitRouteKey takes the key and hands back the input and output parts through out parameters. It throws ArgumentException with param name "key" when the key is null or empty, or when the split gives fewer than two parts. GetCurrentDevMess returns null when CurDevRow is null, when the row is deleted, or when the table has no "mess" column. Otherwise it returns `row["mess"] as DevMess`, which already maps DBNull or a foreign object to null.

Why throw for keys and degrade for device data, instead of one policy for both? A malformed key is a programming error. Buttons made by Initi always have well-formed names, so a bad key means a caller passed something wrong, and hiding it would produce silently wrong routing. A missing device row is an ordinary runtime state, for example before a device is chosen. The file already says how that state should read for auto-mix, and I extend the same reading to gains. An alternative would be an InvalidOperationException from ResetGain when mess is null. But the MixerList setter calls ResetGain, and a refresh that blows up the form is worse than showing zero gains.

For keys with two or more parts, SplitRouteKey returns exactly keys[0] and keys[1], as today. "In0-Out0-x" still gives "In0" and "Out0". RemoveEmptyEntries stays, so "In0-" and "-Out0" now count as malformed because they each yield a single part. Today they also fail at keys[1], just with the worse message.

CheckAutoMix becomes SplitRouteKey, then GetCurrentDevMess, then the existing early return when mess is null. I rewrite the comment there so it also covers the missing row. The condition gains `mess.AutoMixInList != null` before ContainsKey, so a device record without an auto-mix input table means "not auto-mixed" rather than a crash. The result for any complete record is unchanged.

ResetGain takes the device record through the helper and wraps both branches in `if (mess != null)`. It also adds the MixerList null test to the else branch. When CheckAutoMix returns true, AutoMixInList is guaranteed non-null and contains inkey, so the Pre_Gain read stays safe. I update the "Stays 0" comment because missing device information now also leaves gain at 0. Take CurDevRow null with two buttons, "In0-Out0" and "In1-Out0". Today the first iteration throws NullReferenceException at row["mess"], and no text changes. With the helper, both buttons read "0.0dB" and the refresh completes. With a valid record where "In0-Out0" is not auto-mixed and has Gain -12, the text is "-12.0dB", as today.

SetValues loses the unused device read and uses SplitRouteKey. A bad button name now fails with the named-key message instead of an index error. The CheckAutoMix call that follows already handles the device side. btn_Click and the two branches of ResetImage also switch to SplitRouteKey. There the key has already passed through CheckAutoMix, so this adds no new failure. It keeps every split on the same rule, so the next person who touches key parsing has one place to look.

Painting has its own crash path. OnPaint, when ShowInText is on, does `int.Parse(c.Tag.ToString())` on every child. A child with a null Tag throws NullReferenceException, and a non-numeric Tag throws FormatException. A negative number would throw on Inlist[index]. An exception in OnPaint leaves WinForms drawing the failed-paint marker over the control, so the whole strip is lost because of one caption. I switch to int.TryParse and treat a null Tag, a non-integer or a negative value as index -1. Such a child gets an empty caption, and the buttons and connector lines still draw. The custom caption branch also requires index >= 0, and it skips a null entry in ShowInChannelText, which would otherwise throw on ToUpper. A null entry now keeps the default "IN x" caption. Initi always sets Tag to the integer index, so for normal buttons nothing changes: Tag 0 still gives "IN A", and ["mic1"] still turns index 0 into "MIC1".

Some things stay as they are on purpose. The unmatched-key and mute logic in btn_DoubleClick is untouched. The cast `c as ValueButton` followed by member access in the loops is left alone, because every child the control creates is a ValueButton. The public surface does not change: CheckAutoMix keeps its signature, and CurrKey, SetValue, SetValues, ResetImage and ResetGain behave the same for well-formed keys and complete device records. The only difference callers can observe is the exception type and message for malformed keys, plus no exception where device data or captions are missing.

A test should pin down four things. CheckAutoMix("In0Out0") throws ArgumentException whose ParamName is "key" and whose message contains "In0Out0". CheckAutoMix(null) and CheckAutoMix("") throw the same exception type. With CurDevRow null, CheckAutoMix("In0-Out0") returns false, and ResetGain on an initialised control leaves every button at "0.0dB". With a record whose AutoMixInList is null but which has an unmuted "AutoMix-Out0", CheckAutoMix("In0-Out0") returns false instead of throwing. For painting, a strip with ShowInText on and a child whose Tag is "x" or null should paint without throwing.

@@ -235,8 +235,8 @@
                     if (CheckAutoMix(mb.Name))
                     {
                         // The input key is the part before '-', e.g. "In2" from "In2-Out0".
-                        string[] keys = mb.Name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        string inkey = keys[0];
+                        string inkey, outkey;
+                        SplitRouteKey(mb.Name, out inkey, out outkey);
                         if (AutoMixInControl.SelectedAutoMixIn != null) sin = AutoMixInControl.SelectedAutoMixIn.Tag.ToString();
 
                         // Auto-mix images come from Properties.Resources rather than AppResource.
@@ -245,8 +245,8 @@
                     }
                     else
                     {
-                        string[] keys = mb.Name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        string inkey = keys[0];
+                        string inkey, outkey;
+                        SplitRouteKey(mb.Name, out inkey, out outkey);
                         if (_mixerList[mb.Name].Mixer.Mute == 0)
                         {
                             if (inkey == sin)
@@ -433,8 +433,8 @@
             {
                 //自动混音
                 AutoMixInControl mic = null;
-                string[] keys = mb.Name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                string inkey = keys[0];
+                string inkey, outkey;
+                SplitRouteKey(mb.Name, out inkey, out outkey);
                 mic = AutoMixControl.AutoInList.FirstOrDefault(d => d.Tag.ToString() == inkey);
                 if (AutoMixInControl.SelectedAutoMixIn != null)
                 {
@@ -571,15 +571,17 @@
                 if (_showInText)
                 {
                     // Inlist gives the default label; an index of 8 or more has none unless
-                    // ShowInChannelText covers it.
-                    int index = int.Parse(c.Tag.ToString());
-                    string t = index < Inlist.Count ? "IN " + Inlist[index] : "";
-                    if (ShowInChannelText != null && ShowInChannelText.Count > 0)
+                    // ShowInChannelText covers it. A child whose Tag is missing, not a whole
+                    // number or negative gets no caption instead of breaking the paint.
+                    int index;
+                    if (c.Tag == null || !int.TryParse(c.Tag.ToString(), out index) || index < 0) index = -1;
+                    string t = index >= 0 && index < Inlist.Count ? "IN " + Inlist[index] : "";
+                    if (index >= 0 && ShowInChannelText != null && ShowInChannelText.Count > 0)
                     {
                         // A custom caption replaces the default only when the list reaches this
                         // index, upper-cased: ["mic1"] turns index 0 into "MIC1" while index 1
-                        // keeps "IN B".
-                        if (ShowInChannelText.Count > index) t = ShowInChannelText[index].ToUpper();
+                        // keeps "IN B". A null entry keeps the default caption.
+                        if (ShowInChannelText.Count > index && ShowInChannelText[index] != null) t = ShowInChannelText[index].ToUpper();
                     }
                   
                     SizeF sf = grpBuff.MeasureString(t, _textFont);
@@ -608,13 +610,10 @@
             {
                 ValueButton b = c as ValueButton;
                 string key = b.Name;
-                string[] keys = key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                string inkey = keys[0];
-                string outkey = keys[1];
-
-                DataRow row = CSysMess.CurDevRow;
-                DevMess mess = row["mess"] as DevMess;
-               
+                string inkey, outkey;
+                // A button name that is not a route key fails here with a message naming it.
+                SplitRouteKey(key, out inkey, out outkey);
+
                 if (RouteControl.CheckAutoMix(b.Name))
                 {
                     if (ink == inkey)
@@ -649,14 +648,13 @@
         public static bool CheckAutoMix(string key)
         {
             bool state = false;
-            string[] keys = key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            string inkey = keys[0];
-            string outkey = keys[1];
-
-            DataRow row = CSysMess.CurDevRow;
-            DevMess mess = row["mess"] as DevMess;
-
-            // With no device information no route counts as auto-mixed.
+            string inkey, outkey;
+            SplitRouteKey(key, out inkey, out outkey);
+
+            DevMess mess = GetCurrentDevMess();
+
+            // With no current device row, or no device information in it, no route counts as
+            // auto-mixed.
             if (mess == null) return false;
            
             // Example: "In1-Out0" is auto-mixed when the device has "AutoMix-Out0" with Mute other
@@ -666,10 +664,42 @@
                 //如果输出通道未静音，并且输入通道并同时处于自动模式
                 if (
                     mess.MixerList["AutoMix-"+outkey].Mixer.Mute != 1  
+                    && mess.AutoMixInList != null
                     && mess.AutoMixInList.ContainsKey(inkey)
                     && mess.AutoMixInList[inkey].Mixer.Auto == 1) state = true;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Splits a route key such as "In2-Out0" into its input and output parts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is empty or lacks its input or output part.</exception>
+        private static void SplitRouteKey(string key, out string inkey, out string outkey)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Route key is empty; expected the form \"In{n}-{OutChannel}\".", "key");
+            }
+            string[] keys = key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length < 2)
+            {
+                throw new ArgumentException("Route key \"" + key + "\" has no input or output part; expected the form \"In{n}-{OutChannel}\".", "key");
+            }
+            inkey = keys[0];
+            outkey = keys[1];
+        }
+
+        /// <summary>
+        /// Device information of CSysMess.CurDevRow, or null when there is no current device row,
+        /// the row is deleted, or its table has no "mess" column.
+        /// </summary>
+        private static DevMess GetCurrentDevMess()
+        {
+            DataRow row = CSysMess.CurDevRow;
+            if (row == null || row.RowState == DataRowState.Deleted) return null;
+            if (!row.Table.Columns.Contains("mess")) return null;
+            return row["mess"] as DevMess;
         }
         /// <summary>
         /// 重置增益
@@ -683,21 +713,23 @@
             {
                 ValueButton b = c as ValueButton;
                 string key = b.Name;
-                string[] keys = key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                string inkey = keys[0];
-                string outkey = keys[1];
-
-                DataRow row = CSysMess.CurDevRow;
-                DevMess mess = row["mess"] as DevMess;
-                // Stays 0 when neither source has the key, so the button shows "0.0dB".
+                string inkey, outkey;
+                SplitRouteKey(key, out inkey, out outkey);
+
+                DevMess mess = GetCurrentDevMess();
+                // Stays 0 when there is no device information or neither source has the key, so
+                // the button shows "0.0dB".
                 float gain = 0;
-                if (RouteControl.CheckAutoMix(key))
-                {
-                    gain = mess.AutoMixInList[inkey].Mixer.Pre_Gain;
-                }
-                else  if (mess.MixerList.ContainsKey(b.Name))
-                {
-                    gain = mess.MixerList[b.Name].Mixer.Gain;
+                if (mess != null)
+                {
+                    if (RouteControl.CheckAutoMix(key))
+                    {
+                        gain = mess.AutoMixInList[inkey].Mixer.Pre_Gain;
+                    }
+                    else if (mess.MixerList != null && mess.MixerList.ContainsKey(b.Name))
+                    {
+                        gain = mess.MixerList[b.Name].Mixer.Gain;
+                    }
                 }
                 b.Text = gain.ToString("0.0") + "dB";
                 b.Invalidate(false);
